LiveStream accepts a sensor only by its externalSensorId, although the receiver already keeps a map from sensor channels to those ids for each identifier. A client that knows just the channel number has to keep a second copy of that mapping.

Let the query string carry an optional sensorChannelId, resolved within the request's identifier. An externalSensorId that is supplied must still take precedence, and requests without the new parameter must behave as they do today. If the channel cannot be resolved to an id, no stream should start and the caller should get an error reply reading "Unknown sensor channel".

LiveStream reads identifier, camid and externalSensorId straight from the query string, and the external id is whatever the client typed. If the client leaves it out, the value is null and nothing in this part of the method tries to fill it. The receiver does hold the missing knowledge: sensorDetails maps an identifier to a dictionary whose keys are int channel ids and whose values are external sensor id strings. The need comes from those two facts never meeting when a stream is requested.

The request already carries what a lookup needs apart from the channel itself, because identifier is read next to camid and sensorDetails is keyed by identifier. So one more optional query value is enough. I call it sensorChannelId rather than plain channelId, since a general name like that could already travel in these query strings with some other meaning, and a request that works today must not start being interpreted differently.

I considered letting externalSensorId itself accept a channel number and guessing which of the two was meant. That does not hold up: the external ids are free strings, so an id of "3" would be indistinguishable from channel 3, and an existing client could silently get another sensor. A separate parameter keeps the two meanings apart. When both are present, the explicit external id wins and the channel is not looked up at all, so a client that names its sensor directly sees no difference.

Take an identifier "gw1" whose map holds channel 3 with the id "EXT-9", and a request with identifier=gw1, camid=c7 and sensorChannelId=3. At present the extra value is never read and externalSensorId stays null. With the lookup in place, externalSensorId becomes "EXT-9" before the stream settings are forwarded. If the same request also carries externalSensorId=EXT-2, the result is "EXT-2" both today and afterwards.

With sensorChannelId=4 and the same map there is nothing to find. I could forward null and let the stream start without a sensor, but the client has asked for a particular channel and would have no sign that it was ignored. So that request gets an error reply through SessionManager.ConstructJSON with the text "Unknown sensor channel" and goes no further. The text is fixed and does not echo the supplied value, because I would have to check how ConstructJSON treats quotes and similar characters before putting client input into it.

Several situations end in that same reply. The identifier may be absent, and it has to be tested before the dictionary is asked, because TryGetValue throws on a null key. The identifier may be unknown, which includes every identifier on a receiver made through the parameterless constructor if nothing else fills the map, as sensorDetails starts out empty. The channel may not be a number, such as "abc", in which case int.TryParse fails and no exception escapes. Finally, the stored id may be blank, which is no more use to a stream than a missing one.

The inner map is stored as a non-generic IDictionary, so the key type matters. The stored dictionary is keyed by int, and asking it for the string "3" through that interface would yield null even though channel 3 exists. The text therefore has to be parsed to an int first. For a key that is not there, the non-generic indexer on a Dictionary returns null instead of throwing, so a single read cast with as string covers both the missing and the present case.

The lookup belongs in its own small method beside the code that stores the map, so that the knowledge of how the map is keyed stays in one place. The call sits inside the branch that already requires control and camid. A request without camid therefore still gets "Invalid arguments", even if its channel is wrong too. The comment above that branch says a missing camid is the only way to the error reply; with a second error reply in the method it has to name the one it means.

A sensorChannelId that is blank counts as not supplied, in line with how a blank externalSensorId is treated when deciding whether to look the channel up. Requests that leave the new parameter out skip the whole block. The LiveStream overload that takes a cameraIdentifier has no query string and is not affected.

Tests should pin down a channel that resolves, an explicit externalSensorId winning over a channel, and the error reply for an unknown channel, a non-numeric channel, a missing identifier and a blank stored id. One more should confirm that a missing camid together with a bad channel still gives "Invalid arguments". It also remains to be checked that the identifier sent with a stream request is the one the receiver was constructed with; the shared parameter name suggests that it probably is.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Maps an identifier to the channel dictionary built by AddSensorList, whose keys are int
         /// channel ids and whose values are external sensor id strings, stored through the
-        /// non-generic IDictionary interface.
+        /// non-generic IDictionary interface. LiveStream searches it when a request names a sensor
+        /// channel instead of an external sensor id.
         /// </summary>
         IDictionary<string, IDictionary> sensorDetails = new Dictionary<string, IDictionary>();
         IDictionary<string, ProfileListDetails> profileList = new Dictionary<string, ProfileListDetails>();
@@ -163,6 +164,39 @@
                 sensorDetails.Add(identifier, (IDictionary)channelList);
         }
         /// <summary>
+        /// Finds the external sensor id stored in sensorDetails for a channel of the given
+        /// identifier. Returns false, with a null id, when the identifier is missing or unknown,
+        /// when the channel is not a number or has no entry, or when the stored id is blank.
+        /// </summary>
+        bool TryGetSensorIdByChannel(string identifier, string sensorChannelId, out string externalSensorId)
+        {
+            externalSensorId = null;
+
+            IDictionary channelList;
+            // TryGetValue throws on a null key, so a missing identifier is tested first.
+            if (identifier == null || !sensorDetails.TryGetValue(identifier, out channelList) || channelList == null)
+            {
+                return false;
+            }
+
+            // The channel keys are ints, so the text has to be converted before the lookup.
+            int channelIdInt;
+            if (!int.TryParse(sensorChannelId, out channelIdInt))
+            {
+                return false;
+            }
+
+            // The non-generic indexer returns null for a key that is not in the dictionary.
+            string storedSensorId = channelList[channelIdInt] as string;
+            if (string.IsNullOrWhiteSpace(storedSensorId))
+            {
+                return false;
+            }
+
+            externalSensorId = storedSensorId;
+            return true;
+        }
+        /// <summary>
         /// Returns a JSON string with "error" as the string "true" or "false", plus "message",
         /// "DeviceID" and "controlPort". The ref status ends true only when the SDK reports a
         /// logged-in session.
@@ -269,6 +303,9 @@
         /// <summary>
         /// Reads stream settings from the query string and forwards them. A malformed protocol,
         /// control flag or port throws rather than returning the "Invalid arguments" reply.
+        /// The sensor is named by "externalSensorId" or, when that is absent or blank, by
+        /// "sensorChannelId", a channel from the sensor list of the same "identifier". A channel
+        /// that cannot be resolved gives the "Unknown sensor channel" reply and starts no stream.
         /// </summary>
         public override string LiveStream(NameValueCollection queryString)
         {
@@ -276,6 +313,8 @@
             string identifier = queryString["identifier"];
             string camid = queryString["camid"];
             string externalSensorId = queryString["externalSensorId"];
+            // Optional alternative to externalSensorId, resolved through sensorDetails below.
+            string sensorChannelId = queryString["sensorChannelId"];
 
             string streamingid = queryString["streamingid"];
             string profile = queryString["profile"];
@@ -349,9 +388,20 @@
                 mediaType = StreamingMediaType.JPEG;
             }
             // After the default above, control is never null, so only a missing camid leads to the
-            // error reply.
+            // "Invalid arguments" reply.
             if (control != null && camid != null)
             {
+                // An explicit externalSensorId wins; the channel is looked up only without one.
+                if (string.IsNullOrWhiteSpace(externalSensorId) && !string.IsNullOrWhiteSpace(sensorChannelId))
+                {
+                    string channelSensorId;
+                    if (!TryGetSensorIdByChannel(identifier, sensorChannelId, out channelSensorId))
+                    {
+                        return SessionManager.ConstructJSON(true, "Unknown sensor channel", -1);
+                    }
+                    externalSensorId = channelSensorId;
+                }
+
                 Console.WriteLine("LiveStream: Before calling LiveStream Processor " + DateTime.Now.ToString());
                 // Convert.ToInt32 turns a missing startPort or endPort (null) into 0, and throws
                 // FormatException for non-numeric text.
